In a workflow with several stages, a stage's progress entry gives its type, message and optimization figures only while that stage is running and unsolved. Once it is solved, the entry shrinks to a name and "Complete", so the last message and the final optimization figures disappear, and nothing ever says how long a stage took. Completed stages should keep their type and last known progress. Running and completed stages should also carry the seconds spent, as `elapsedSeconds`. Stage names, statuses, their order and the existing fields of running and waiting stages must stay as they are.

The stage report is an array with one object per stage. For a solved stage the present code builds an object with just `stage` and `status`, and adds it. The richer part, `type` and the `progress` object, is filled in only in the loop over pending stages, and only for the step that equals `CurrentStage`. So the most interesting moment, the end of an optimization stage, is exactly when its figures vanish from the report.

The cause is that the tracker holds no memory of its own. `ProgressMessage`, `CurrentStageType` and `ProgressInformation` describe whatever is current, and by the time a stage counts as solved they probably describe the next one. A completed entry therefore cannot be enriched by reading those properties at that point. The details have to be captured while the stage runs and kept until it is done.

I considered letting the receiver of the reports remember earlier entries instead. That pushes the same bookkeeping onto every consumer, and a consumer that joins late or looks only at the newest report still loses the data. It also gives no sound basis for timing, because an `IProgress<JToken>` implementation may deliver reports later than they are made. The tracker is the one place that sees every callback as it happens.

So I keep one small record per stage name, holding its type, its last progress and its accumulated time. The records live as long as the `Tracker`. The solver creates a new `Tracker` in a `using` statement with its own solve id, so I expect one tracker per solve and no need to reset anything between runs.

For time, I do not want to store a start stamp and subtract at completion. That goes wrong if the workflow leaves a stage and returns to it before it is solved, since the gap would be charged to that stage. Instead, each callback adds the time since the previous callback to the stage that was running at that previous callback, and then restarts the clock. A stage visited twice gets the sum of its own intervals.

The precision is bounded by how often callbacks arrive. If one stage ends and another begins between two callbacks, the whole interval goes to the first. That is acceptable for progress display, and rounding `elapsedSeconds` to one decimal avoids suggesting more accuracy than there is. `onStageSolve` might look like a more exact hook, but when the base class fires it still has to be checked, so I do not build on it.

Take a workflow with stages `load`, `solve` and `report`. The first callback finds `load` current, with type `load` and message " reading ". Today its entry has stage `load`, status `Incomplete`, type `load` and a progress message of "reading". Under the new code the same entry also has `elapsedSeconds` of 0, since no interval has been measured yet.

Two seconds later a callback finds `load` solved and `solve` current with type `optimization`. Today the `load` entry is only stage `load` and status `Complete`. Now it also has type `load`, `elapsedSeconds` of 2 and the message "reading". The `solve` entry carries its optimization object as before plus an elapsed time of 0, and `report` remains a bare `Incomplete` entry.

The order of work inside a callback matters. The records have to be brought up to date before the completed entries are built, otherwise the last interval of a stage that has just finished would be missing from its first `Complete` entry. That is why the update sits ahead of the loop over solved stages. It also leaves no stage marked as running when the current stage is no longer pending, so a solved stage that is still named as current does not keep gaining time.

An empty message needs care. A running stage without a message gets no `progress` today, and I leave that alone by using only what the current callback offers for the running entry. The record, however, is overwritten only when there is something to store, so a blank final callback does not erase the last useful message. For an optimization stage the progress always has content, so there the whole block from the latest callback wins, even when its message is blank.

A stage can also be solved before any callback has seen it running. No record exists for it, so its entry stays at name and status, as now. Inventing a type or a zero duration for it would be misleading. A pending stage that ran earlier but is not running now also stays bare, so waiting stages look the same as they do today.

The reports are mutable JSON objects handed to somebody else, while the records persist across callbacks. I therefore give each report a deep clone of the stored progress, so a receiver that alters its copy cannot change what a later report says. I also read `CurrentStage` once when updating the records and pick the running entry by comparing its record with the running one, so the time and the details in a report cannot belong to different stages.

The log level decides only whether a report is sent, through the comparison in `UpdateModelProgress`. The records are updated regardless, which is right because `LogLevel` can be changed on a live tracker, and the timings should still be correct if reports start late. For consumers the additions are new fields, with one point to check: code that takes the presence of `type` as the sign of a running stage would now also match completed ones and should look at `status`.

A test should drive a tracker through two callbacks with a staged workflow and check that the completed entry keeps its type and last progress and has a non-negative `elapsedSeconds`. Further cases worth pinning are a stage solved without ever being seen running, a blank message just before completion, and a solved stage whose time does not grow on later callbacks. Exact durations should not be asserted, since they depend on the real clock.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lorrolor.Solver.Lib;
 
@@ -13,6 +14,15 @@
     private string solveId { get; set; }
     private IProgress<JToken> progressReporter { get; set; }
 
+    // What we have learned about each stage while it was running, by stage name.
+    private Dictionary<string, StageRecord> stageRecords { get; } = [];
+
+    // The record of the stage seen running in the latest callback, null if there was none.
+    private StageRecord runningStage { get; set; }
+
+    // Measures the time since the latest callback.
+    private Stopwatch stageClock { get; } = new();
+
     public Tracker(CancellationToken userRequestedStop, string solveId, IProgress<JToken> progressReporter, LogLevel logLevel = LogLevel.Info) : base()
     {
         cancellationToken = userRequestedStop;
@@ -29,6 +39,76 @@
         }
     }
 
+    // Collect the progress details the current stage has to offer right now.
+    private JObject DescribeProgress()
+    {
+        JObject progress = new();
+
+        if (!string.IsNullOrEmpty(ProgressMessage))
+        {
+            progress["message"] = ProgressMessage.Trim();
+        }
+
+        // Optimization has optimization specific fields we could include
+        if (CurrentStageType == "optimization")
+        {
+            progress["optimization"] = JObject.FromObject(ProgressInformation);
+        }
+
+        return progress;
+    }
+
+    // Bring the stage records up to date and return the progress of the running stage (empty if there is none).
+    private JObject UpdateStageRecords(List<string> pendingStages)
+    {
+        // The time since the previous callback belongs to the stage that was running then.
+        if (runningStage != null)
+        {
+            runningStage.Elapsed += stageClock.Elapsed;
+        }
+
+        stageClock.Restart();
+        runningStage = null;
+
+        // A current stage that is already solved is no longer running.
+        string stage = CurrentStage;
+        if (!pendingStages.Contains(stage))
+        {
+            return new JObject();
+        }
+
+        if (!stageRecords.TryGetValue(stage, out StageRecord record))
+        {
+            record = new StageRecord();
+            stageRecords[stage] = record;
+        }
+
+        JObject progress = DescribeProgress();
+
+        // Keep the last useful progress when this callback has none.
+        if (progress.HasValues)
+        {
+            record.Progress = progress;
+        }
+
+        record.Type = CurrentStageType;
+        runningStage = record;
+
+        return progress;
+    }
+
+    private static void AddStageDetails(JObject stageInfo, StageRecord record, JObject progress)
+    {
+        stageInfo["type"] = record.Type;
+        stageInfo["elapsedSeconds"] = Math.Round(record.Elapsed.TotalSeconds, 1);
+
+        if (progress.HasValues)
+        {
+            // The report is handed out, so it must not share tokens with the record.
+            stageInfo["progress"] = progress.DeepClone();
+        }
+    }
+
     public sealed override void onStageSolve()
     {
     }
@@ -92,6 +172,9 @@
                 }
             }
 
+            // Must come first, so that a stage which just completed gets its last stretch of time.
+            JObject runningProgress = UpdateStageRecords(pendingStatus);
+
             // Report back the stages we know have completed.
             foreach (var step in solveStatus)
             {
@@ -101,6 +184,12 @@
                     ["status"] = "Complete"
                 };
 
+                // A stage may complete without ever being seen running.
+                if (stageRecords.TryGetValue(step, out StageRecord record))
+                {
+                    AddStageDetails(stageInfo, record, record.Progress);
+                }
+
                 stageProgress.Add(stageInfo);
             }
 
@@ -114,27 +203,10 @@
                     ["status"] = "Incomplete"
                 };
 
-                // Add in stage-level progress to the Incomplete event.
-                if (step == CurrentStage)
-                {
-                    stageInfo["type"] = CurrentStageType;
-                    stageInfo["progress"] = new JObject();
-
-                    if (!string.IsNullOrEmpty(ProgressMessage))
-                    {
-                        stageInfo["progress"]["message"] = ProgressMessage.Trim();
-                    }
-
-                    // Optimization has optimization specific fields we could include
-                    if (CurrentStageType == "optimization")
-                    {
-                        stageInfo["progress"]["optimization"] = JObject.FromObject(ProgressInformation);
-                    }
-
-                    if (stageInfo["progress"] == null || !stageInfo["progress"].HasValues)
-                    {
-                        stageInfo.Remove("progress");
-                    }
+                // Add in stage-level progress to the Incomplete event of the running stage.
+                if (stageRecords.TryGetValue(step, out StageRecord record) && record == runningStage)
+                {
+                    AddStageDetails(stageInfo, record, runningProgress);
                 }
 
                 stageProgress.Add(stageInfo);
@@ -146,4 +218,11 @@
             }
         }
     }
+
+    private sealed class StageRecord
+    {
+        public string Type { get; set; }
+        public JObject Progress { get; set; } = new();
+        public TimeSpan Elapsed { get; set; }
+    }
 }
